The network tests pin each behaviour at a single point. Coordinates and time zone are checked for one south-western place and one zone. The link column is checked for one pair of yellow and red limits. A phase command is checked for phase C alone. The reply filter is only shown keeping a packet it wants, never dropping one it does not. A setting flagged as changed after the controller took it is never shown to clear again. Each of these needs more cases, so that a mistake in another hemisphere, limit, phase or frame type is caught.

Today PollShowsControllerAndGroupStates sets one latitude (-33.5), one longitude (-70.25) and one zone (-55). It then checks that the controller echoes -33.5, -70.25 and -330 minutes back in the control frame, and that a bare ControlFrame keeps -330 through its TZoneMin property. That is one point. A sign or scaling slip that only shows for positive coordinates or zones ahead of UTC would pass unnoticed. The relation between the two zone numbers is visible in the lines: -55 gives -330, a factor of six.

I want the same test to run for more than one place. Turning it into a theory that takes latitude, longitude, zone and expected minutes keeps the existing case as one data row and adds others beside it, which is better than copying the whole test body. The shared part does not depend on the coordinates: the phase states, control mode, link errors, guard state, the "OK" text, Umax and the name cut to 30 characters. The rows are the original -33.5, -70.25, -55, -330; a northern and eastern place at 59.75, 30.5 with zone 30, giving 180 minutes by the same factor of six; and 48.5, 2.25 with zone 10, giving 60. I choose coordinates that are exact in binary, like -70.25 already is, so that the exact equality the test uses for latitude and longitude stays fair whatever width the frame keeps them in.

Typing needs care. The test assigns TZone and TZoneMin from integer literals, and those would convert to any integral property. A variable will not convert to a narrower property. So I cast the zone to sbyte and the minutes to short at the assignments. A zone of -55 or 30 fits in an sbyte and -330 fits in a short, so the values do not change. The casts only keep the lines compiling if those properties are narrower than int, which they may well be. The Assert.Equal calls that compare an int with the frame's value need no cast, because the generic type widens. The ControlFrame round trip becomes per-row, so -330 is still checked, and 180 and 60 join it.

The link test sets NoLinkY to 2 and NoLinkR to 3, polls a stopped controller three times, and records back states 0, 1, 2. Read against the counts, a state of 1 appears once the error count reaches NoLinkY and 2 once it reaches NoLinkR. That is one limit pair. If a comparison were off by one, the limits 2 and 3 alone might not reveal it. I add a separate theory rather than widen the existing test, because that test goes on to restart the controller and simulate a broken send through reflection on mNetState and SendCallback, and repeating that per row adds nothing.

The new theory takes the two limits and the expected sequence. With limits 1 and 2, three lost polls should give 1, 2, 2. With 2 and 3 they give the known 0, 1, 2. With 3 and 4 they give 0, 0, 1. After each poll it checks the error count (i + 1), the controller's link column and the group's link column. The existing test only checks the group's column at the end, where it equals the controller's 2. The group with a single controller probably mirrors it at every step, and the new test holds it to that. The limits are assigned through a byte cast for the same reason as the zone: the property may be narrower than int, and a byte widens to any plausible type for it.

Both tests write AppModel.Instance, which is shared. Each test sets both limits before polling, and xUnit runs the methods of one class one after another, so the rows do not disturb each other or the older test.

RemoteModeRequestAndPhaseCommand asks for remote mode, sends SetPhaseState(2, 2) as "a click on phase C", and expects OutState 4 and phase 2 in state 2. For phase C, 4 is 1 << 2. A bit-mapping error on phases A, B or D would slip by. I make this a theory over the phase index 0 to 3, expecting OutState to be 1 << phase: 1, 2, 4 and 8. The row for phase 2 gives exactly 4, as today. The remote-mode request and the return to automatic mode stay in every row, since they cost little and belong to the same exchange. SetPhaseState is probably declared with int parameters, like GetPhaseState, which the test already uses as a selector over Enumerable.Range. So passing the variable needs no cast.

I also add one fact where two phases are clicked before a single poll: A and D, which should give OutState 9 and leave both phases in state 2. This pins down that pending commands gather into one frame rather than the second overwriting the first. The existing test already clicks and then polls, so SetPhaseState probably only records the command and the next exchange carries it. I deliberately say nothing about the unclicked phases. What they show in remote mode is not pinned anywhere in these lines, and I do not want the test to rest on a guess.

The filter test builds XFrameFrameFilter for byte 0x10, feeds it a packet whose fourth byte is 0x10, and shows it is kept until GetPacket and then gone. It never shows that the filter turns anything away. I add a fact that first feeds a packet of the same shape whose fourth byte is 0x8B, with the last byte adjusted in the same way as in the accepted packet (0xFF minus that byte, giving 0x74). GetPacket with a 10 ms wait must return null. Then the wanted packet must still come through with Assert.Same. The second half matters too: dropping the unwanted packet must not leave the filter closed to the next one.

SettingChangedAfterControllerTookItIsFlagged ends with the flag raised: remote mode, a zone changed to 40, a poll, CheckError true, the text "?", Group.Diagnostic 1. The comment there says remote polls carry no settings. The other side is not covered: once the node returns to automatic mode, the settings should go out again and the flag should drop. A flag that never clears would pass the test as it stands.

So I extend that test. It sets ManualMode back to 0 and waits, the same way the remote test returns to automatic. Then it polls once more and expects CheckError false, the text "OK", and the controller reporting TZoneMin 240, which is 40 times six by the factor from the first test. I do not assert Group.Diagnostic after the clear, because what it returns to is not shown in these lines.

To sum up with values: under the present tests, a zone of 30 is never sent, so a wrong sign for positive zones would go unseen. With the new rows, a controller given zone 30 must report 180. Under the present link test, limits 1 and 2 are never tried. With the new theory, the first lost poll must already turn the column yellow (1) and the second red (2).

None of this touches production code. The tests only use members they already call: Stand, Node, Poll, Wait, SetPhaseState, GetBackState, the CFrame properties, Ui.Call and DiagnosticForm.CheckError. No helpers change, and every existing assertion survives, either unchanged or as one data row of a theory.

@@ -52,16 +52,19 @@
         Wait(mcl);
     }
 
-    [Fact]
-    public void PollShowsControllerAndGroupStates()
+    [Theory]
+    [InlineData(-33.5, -70.25, -55, -330)]     // south and west, in a zone behind UTC
+    [InlineData(59.75, 30.5, 30, 180)]         // north and east, in a zone ahead of UTC
+    [InlineData(48.5, 2.25, 10, 60)]           // north, just east of the prime meridian
+    public void PollShowsControllerAndGroupStates(double latitude, double longitude, int tzone, int minutes)
     {
         Stand(out int port);
         var mcl = Node(port);
         mcl.Group.TUSup = new TUSupCfg { Tmin = float.NaN, Tmax = float.NaN, Umin = 20, Umax = 24 };
         mcl.Text = "ШУНО " + new string('ш', 35);
-        mcl.Latitude = -33.5;      // south and west, in a zone behind UTC
-        mcl.Longitude = -70.25;
-        mcl.Group.TZone = -55;
+        mcl.Latitude = latitude;
+        mcl.Longitude = longitude;
+        mcl.Group.TZone = (sbyte)tzone;
         Poll(mcl);
         foreach (XTreeNode node in new XTreeNode[] { mcl, mcl.Group })
         {
@@ -75,10 +78,10 @@
         // frame's 30 characters.
         Assert.Equal(24, mcl.DiagState.CFrame.Umax, 0);
         Assert.Equal(mcl.Text.Substring(0, 30), mcl.DiagState.CFrame.MclText);
-        Assert.Equal(-33.5, mcl.DiagState.CFrame.Latitude);
-        Assert.Equal(-70.25, mcl.DiagState.CFrame.Longitude);
-        Assert.Equal(-330, mcl.DiagState.CFrame.TZoneMin);
-        Assert.Equal(-330, new ControlFrame { TZoneMin = -330 }.TZoneMin);
+        Assert.Equal(latitude, mcl.DiagState.CFrame.Latitude);
+        Assert.Equal(longitude, mcl.DiagState.CFrame.Longitude);
+        Assert.Equal(minutes, mcl.DiagState.CFrame.TZoneMin);
+        Assert.Equal(minutes, new ControlFrame { TZoneMin = (short)minutes }.TZoneMin);
     }
 
     [Fact]
@@ -111,8 +114,33 @@
         Assert.Equal(0, mcl.LinkErrors);
     }
 
-    [Fact]
-    public void RemoteModeRequestAndPhaseCommand()
+    // The link column turns yellow from the NoLinkY-th lost poll in a row and red from the
+    // NoLinkR-th, on the controller and on its group alike.
+    [Theory]
+    [InlineData(1, 2, new[] { 1, 2, 2 })]
+    [InlineData(2, 3, new[] { 0, 1, 2 })]
+    [InlineData(3, 4, new[] { 0, 0, 1 })]
+    public void LinkColumnFollowsTheLimits(int yellow, int red, int[] expected)
+    {
+        AppModel.Instance.NoLinkY = (byte)yellow;
+        AppModel.Instance.NoLinkR = (byte)red;
+        Stand(out int port).Stop();
+        var mcl = Node(port);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Poll(mcl);
+            Assert.Equal(i + 1, mcl.LinkErrors);
+            Assert.Equal(expected[i], mcl.GetBackState(XTreeNode.Column.Link));
+            Assert.Equal(expected[i], mcl.Group.GetBackState(XTreeNode.Column.Link));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RemoteModeRequestAndPhaseCommand(int phase)
     {
         Stand(out int port);
         var mcl = Node(port);
@@ -121,13 +149,29 @@
         Wait(mcl);
         Assert.Equal(0, mcl.ControlMode);
         Assert.Equal(1, mcl.Group.ManualMode);
-        mcl.SetPhaseState(2, 2);    // a click on phase C
-        Poll(mcl);
-        Assert.Equal(4, mcl.DiagState.CFrame.OutState);
-        Assert.Equal(2, mcl.GetPhaseState(2));
+        mcl.SetPhaseState(phase, 2);    // a click on the phase
+        Poll(mcl);
+        Assert.Equal(1 << phase, mcl.DiagState.CFrame.OutState);
+        Assert.Equal(2, mcl.GetPhaseState(phase));
         mcl.ManualMode = 0;
         Wait(mcl);
         Assert.Equal(1, mcl.ControlMode);
+    }
+
+    [Fact]
+    public void PhaseCommandsGatherIntoOnePoll()
+    {
+        Stand(out int port);
+        var mcl = Node(port);
+        Poll(mcl);
+        mcl.Group.ManualMode = 1;
+        Wait(mcl);
+        mcl.SetPhaseState(0, 2);    // clicks on phases A and D before the next poll
+        mcl.SetPhaseState(3, 2);
+        Poll(mcl);
+        Assert.Equal(9, mcl.DiagState.CFrame.OutState);
+        Assert.Equal(2, mcl.GetPhaseState(0));
+        Assert.Equal(2, mcl.GetPhaseState(3));
     }
 
     [Fact]
@@ -170,6 +214,18 @@
     }
 
     [Fact]
+    public void ReplyOfAnotherFrameTypeIsLeftOut()
+    {
+        object filter = Activator.CreateInstance(typeof(Frame).Assembly.GetType("bridelio.Views.TreeNodes.XFrameFrameFilter"), (byte)0x10);
+        Ui.Call(filter, "ProcessPacket", new byte[] { 0x7E, 0, 1, 0x8B, 0x74 });
+        Assert.Null(Ui.Call(filter, "GetPacket", 10));
+        // The packet left out does not stop the wanted one that follows.
+        byte[] packet = { 0x7E, 0, 1, 0x10, 0xEF };
+        Ui.Call(filter, "ProcessPacket", packet);
+        Assert.Same(packet, Ui.Call(filter, "GetPacket", 1000));
+    }
+
+    [Fact]
     public void FirmwareIsSentBlockByBlockOnce()
     {
         var log = ACLView.DbgForm;     // the debug window is made on this thread, as in the program
@@ -218,5 +274,12 @@
         Assert.True(DiagnosticForm.CheckError(mcl));
         Assert.Equal("?", mcl.DiagnosticText);
         Assert.Equal(1, mcl.Group.Diagnostic);
+        // Back in automatic mode the polls carry the settings again, and the flag clears.
+        mcl.ManualMode = 0;
+        Wait(mcl);
+        Poll(mcl);
+        Assert.False(DiagnosticForm.CheckError(mcl));
+        Assert.Equal("OK", mcl.DiagnosticText);
+        Assert.Equal(240, mcl.DiagState.CFrame.TZoneMin);
     }
 }
